When an output is disabled, UpdateDetailTimingsName overwrites its timing name with "Inactive", and the name it had is gone. Enabling the output again always gives "1920x1080@60", so an output running at "3840x2160@30" silently drops to another mode after a brief switch-off. Re-enabling should return the output to the last real timing name it was given, including one assigned while it was disabled. Copies of a disabled output should behave the same way. "1920x1080@60" remains the result when no real name was ever set, and disabled outputs must still read "Inactive".

UpdateDetailTimingsName has two branches. If the output is enabled and its name is exactly "Inactive", it writes "1920x1080@60"; if the output is disabled and its name is anything else, it writes "Inactive". The second branch is where information disappears: DetailTimingsName is the only place the timing name lives, and the marker goes straight on top of it. By the time the first branch runs there is nothing left to restore, so a fixed default is the only answer it can give.

The method's own comment admits this, saying that re-enabling "3840x2160@30" yields "1920x1080@60", not the earlier name. That is accurate but hardly what someone switching an output off and on wants. DeviceConfig sets Enabled to both true and false on output2, so toggling is an ordinary thing in this program, and every such round trip that passes through this method can cost an output its chosen mode.

The missing piece is a second value: the last real timing name, held apart from the one currently shown. DetailTimingsName must go on reading "Inactive" for a disabled output, because other code probably relies on that marker. So I keep the property's meaning and give the object a private memory beside it, which only the enabling branch consults.

The next question is where to fill that memory. The obvious spot is the disabling branch, just before the marker is written. That covers the simple round trip, but not code that assigns "Inactive" to the property directly, since the method would then find the marker already in place and have nothing to save. Recording in the DetailTimingsName setter covers both routes, because every assignment goes through it, including the one in the copy constructor.

The setter also settles what happens when a name is chosen while the output is off. Say a disabled output showing "Inactive" is given "2560x1440@60", and then UpdateDetailTimingsName runs. The name goes back to "Inactive", as it does now, but the choice has been noted, and enabling later yields "2560x1440@60". Under the present lines that choice is thrown away and the result is "1920x1080@60". I think the most recent deliberate choice should win regardless of the enabled state.

Not every string deserves to be remembered. The marker obviously must not be, or the first disable would wipe out the value I am trying to keep. Null and blank names carry no mode, so I skip those as well. If a blank name follows a real one, the real one stays remembered, and a later disable and enable returns it instead of the default. That seems the better outcome, since enabling should leave the output with something usable.

Letter case needs some care. UpdateDetailTimingsName compares with the marker exactly, and its comment says a name like "inactive" is not treated as the marker. I leave that comparison alone, so an enabled output carrying "inactive" is still untouched. For remembering, though, I ignore case: if "inactive" counted as a real name, disabling and enabling would faithfully bring back a name that is clearly no mode, where today's lines produce "1920x1080@60". The two checks answer different questions, so it is fine that they differ, provided the comment explains it.

Taking the main case through with values: an enabled output has the name "3840x2160@30". Setting Enabled to false and calling the method gives "Inactive" both before and after my change. Setting Enabled back to true and calling it again gives "1920x1080@60" under the present lines. Under the new ones the setter has noted "3840x2160@30", the marker assignment has not disturbed that, and the enabling branch writes "3840x2160@30" back.

The fallback remains for an output whose name has only ever been the marker. There the memory is null, and the null-coalescing expression supplies "1920x1080@60", exactly what such an output gets now. An enabled output whose name is null is also unaffected, because null is not the marker and the enabling branch does not fire. I see no reason to widen the method to repair null names; that would be a different behaviour nobody needs for this.

The copy constructor needs attention of its own. It assigns DetailTimingsName from the source, and for a disabled source that value is "Inactive", which the setter rightly declines to remember. Without more, a copy of a disabled output would come back as "1920x1080@60" while its source came back as "3840x2160@30". So the copy takes over the source's remembered name directly, after assigning the visible one. Strings are immutable, so the copy stays as independent as its comment promises.

I considered exposing the remembered name as a public property, which would let a settings screen show the mode an output will return to. I decide against it. This class probably ends up in saved configuration somewhere, and a new public member could find its way into that format. A private field keeps the class's public surface as it is. The cost is that the memory lasts only as long as the object and its copies: an output rebuilt from settings that hold just "Inactive" still falls back to the default.

Order inside the setter matters a little. SetField probably raises the change notification, and a handler could react by toggling the output and calling UpdateDetailTimingsName straight away. If I recorded the name after SetField, that handler would work with the old memory, and the late write would come after it had finished. Recording first avoids this. The field itself raises no notification, since it is not something anyone can bind to.

The remembered name also stays out of comparison. The file's header says IsCoreEquals compares the timing name, and two disabled outputs both showing "Inactive" are driven identically at that moment, whatever they may return to. Including the memory would make such outputs unequal and could trigger needless reconfiguration. What callers will notice is that a re-enabled output now carries its former name, so a comparison against its state before the switch-off no longer differs in the timing name. One thing still to check is whether the monitor can be replaced while the output is off, since the restored name would then belong to the earlier one.

Tests should pin down the round trip for "3840x2160@30", with "Inactive" visible in between, and repeat it to show that a second cycle gives the same result. They should assign a name while disabled and expect it on enabling, and clone a disabled output and expect the clone to return to its source's mode. A further pair should cover the edges: an output built from only a MonitorInfo, disabled and then enabled, gets "1920x1080@60", and an enabled output named "inactive" is left alone but does not come back as "inactive" after a cycle.

@@ -5,7 +5,10 @@
  * name "1920x1080@60", while the copy constructor and Clone duplicate the rectangles and monitor
  * config. IsCoreEquals rounds rectangle and bezel values to whole numbers before comparing, so
  * 1919.6 and 1920.4 match, compares the timing name case-insensitively and ignores MonitorConfig.
- * UpdateDetailTimingsName keeps the timing name in step with Enabled.
+ * UpdateDetailTimingsName keeps the timing name in step with Enabled: a disabled output is named
+ * "Inactive", and enabling it again brings back the last real timing name it was given. That name
+ * is remembered per object, travels with the copy constructor and Clone, and takes no part in
+ * IsCoreEquals.
  */
 using System;
 
@@ -32,6 +35,17 @@
         /// that UpdateDetailTimingsName writes for disabled outputs.
         /// </summary>
         private string detailTimingsName;
+        /// <summary>
+        /// The marker that stands in DetailTimingsName while an output is disabled.
+        /// </summary>
+        private const string InactiveTimingsName = "Inactive";
+        /// <summary>
+        /// The last real timing name assigned to DetailTimingsName, or null when there has been
+        /// none. UpdateDetailTimingsName restores it when the output is enabled again. It is a
+        /// plain field on purpose: it raises no change notification and adds no member to the
+        /// public surface of this class.
+        /// </summary>
+        private string lastActiveTimingsName;
         private MonitorConfig monitorConfig;
         #endregion
 
@@ -114,10 +128,24 @@
             set { SetField(ref forceOutputMode, value); }
         }
 
+        /// <summary>
+        /// The timing name of the output, or "Inactive" while it is disabled. Assigning a real
+        /// timing name also remembers it, whether the output is enabled or not, so that
+        /// UpdateDetailTimingsName can bring it back later; assigning the marker or a blank name
+        /// leaves the remembered one as it is.
+        /// </summary>
         public string DetailTimingsName
         {
             get { return detailTimingsName; }
-            set { SetField(ref detailTimingsName, value); }
+            set
+            {
+                // Remembered before SetField, so that a change handler which toggles the output
+                // already works with the new name.
+                if (IsActiveTimingsName(value))
+                    lastActiveTimingsName = value;
+
+                SetField(ref detailTimingsName, value);
+            }
         }
 
         public MonitorConfig MonitorConfig
@@ -212,7 +240,8 @@
         /// <summary>
         /// Produces an independent copy: both rectangles are rebuilt through the SimpleRectangle
         /// copy constructor and the monitor config is cloned; other and all three of those members
-        /// must be non-null.
+        /// must be non-null. The remembered timing name comes along, so a copy of a disabled
+        /// output returns to the same timing as its source when it is enabled.
         /// </summary>
         public OutputConfig(OutputConfig other)
         {
@@ -228,6 +257,9 @@
             this.BezelBottom = other.BezelBottom;
             this.ForceOutputMode = other.ForceOutputMode;
             this.DetailTimingsName = other.DetailTimingsName;
+            // A disabled source shows only the marker, which the property does not remember, so
+            // the name to return to has to be carried over separately.
+            this.lastActiveTimingsName = other.lastActiveTimingsName;
             this.SourceRectangle = new SimpleRectangle(other.SourceRectangle);
             this.DestinationRectangle = new SimpleRectangle(other.DestinationRectangle);
             // MonitorConfig.Clone keeps the monitor's Id, so the copy still matches its source
@@ -268,18 +300,38 @@
 
         /// <summary>
         /// Ties the timing name to Enabled: disabling always writes "Inactive", while enabling
-        /// restores "1920x1080@60" only when the name is still "Inactive". Example: an enabled
+        /// brings back the last real timing name, and only when the name is still "Inactive". An
+        /// output that has never had a real timing name gets "1920x1080@60". Example: an enabled
         /// output named "3840x2160@30" is left alone, the same output disabled becomes "Inactive",
-        /// and re-enabling it yields "1920x1080@60", not the earlier name.
+        /// and re-enabling it yields "3840x2160@30" again. A name assigned while the output is
+        /// disabled is overwritten with "Inactive" here, yet it is the one that enabling yields.
         /// </summary>
         public void UpdateDetailTimingsName()
         {
             // The comparison is exact and case-sensitive, so a name like "inactive" is not treated
             // as the marker.
-            if (Enabled && DetailTimingsName == "Inactive")
-                DetailTimingsName = "1920x1080@60";
-            else if (!Enabled && DetailTimingsName != "Inactive")
-                DetailTimingsName = "Inactive";
+            bool isMarkedInactive = DetailTimingsName == InactiveTimingsName;
+
+            if (Enabled && isMarkedInactive)
+                DetailTimingsName = lastActiveTimingsName ?? "1920x1080@60";
+            else if (!Enabled && !isMarkedInactive)
+                DetailTimingsName = InactiveTimingsName;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a timing name is worth returning to when the output is enabled again.
+        /// Null and blank names are not, and neither is the marker. Unlike the check in
+        /// UpdateDetailTimingsName this one ignores case, so a stray "inactive" is never restored
+        /// as if it were a mode.
+        /// </summary>
+        private static bool IsActiveTimingsName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return !name.Equals(InactiveTimingsName, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
